The start byte and the position of the calibration type byte are written as bare numbers, once where the calibration request is built and again where the reply is checked. Make both places state what those numbers mean and share them, without altering the bytes sent or the replies accepted.

The calibration request and its reply share the same opening layout: 0xBB at index 0 and a calibration type at index 1. InitPackages writes that layout with raw numbers, and Check tests it with the same raw numbers packed into one long condition. Nothing in the code says that the two 0xBB values are the same thing, or that index 1 means the same in both directions. A reader has to match them up by eye, and someone adjusting one side can easily miss the other.

I want one name for the start byte and one for the position of the type byte, used by both methods. Private constants in this class are enough, because the layout is only being named for this command. I could push them into the base class, but that would claim something about other commands that I would first have to check. I keep index 0 as it is, since the first byte of a frame explains itself once its value is called FrameHeader. The values 0x10 and 0x11 also stay literal: they appear only in Check, the comment above them already explains them, and I would be guessing at names for each. The conversion of caliberateType through Convert.ToInt32 is a separate matter and stays too.

The order of the tests in Check matters. The length comparison must come first so that a short buffer is rejected before any byte is indexed. I put each test on its own line in the same order, with the parentheses around the two type values kept, so short-circuiting works as it does now.

For a calibration type whose value is 0x10, the request starts with 0xBB, 0x10 under both the present and the new lines. A full-length reply starting 0xBB, 0x11 gives true both ways, while one starting 0xBB, 0x12 or 0xAA, 0x10 gives false. A test should pin those replies, one buffer a byte shorter than ReceiveLength, and the first two bytes of the built request. The constants are private, so callers have nothing to adapt.

@@ -43,6 +43,16 @@
         internal override int SendLength => 60;
 
         /// <summary>
+        /// 包头字节（发送包和接收包相同）
+        /// </summary>
+        private const byte FrameHeader = 0xBB;
+
+        /// <summary>
+        /// 校准类型字节在包中的位置（发送包和接收包相同）
+        /// </summary>
+        private const int TypeIndex = 1;
+
+        /// <summary>
         /// 检查接收到的指令包是否有效
         /// </summary>
         /// <param name="buf">接收到的指令包</param>
@@ -50,7 +60,9 @@
         internal override bool Check(List<byte> buf)
         {
             // Either 0x10 or 0x11 is accepted, whichever calibration type was sent.
-            return buf.Count >= ReceiveLength && buf[0] == 0xBB && (buf[1] == 0x10 || buf[1] == 0x11);
+            return buf.Count >= ReceiveLength
+                && buf[0] == FrameHeader
+                && (buf[TypeIndex] == 0x10 || buf[TypeIndex] == 0x11);
         }
 
         /// <summary>
@@ -75,10 +87,10 @@
         internal void InitPackages(EnumCaliberateType caliberateType)
         {
             byte[] sendContent = new byte[SendLength];
-            sendContent[0] = 0xBB;
+            sendContent[0] = FrameHeader;
             // The calibration type's integer value, cast to a byte, becomes the second header
             // byte.
-            sendContent[1] = (byte)Convert.ToInt32(caliberateType);
+            sendContent[TypeIndex] = (byte)Convert.ToInt32(caliberateType);
             sendContent[SendLength - 2] = 0xFF;
             sendContent[SendLength - 1] = CmdHelper.Sum(sendContent);
             SendPackages.Add(sendContent);
